The shield step of the victory dialog repeats itself and blurs its jobs. The rule for reading the player's level, including the case of no profile, is written out separately on entering and again when the results arrive. The check for a missing callback is copied into both the initialize and the enter code. The missing-response check is made twice, and one method both collects rewards and picks the next step. Please tidy this so each rule lives in one place and each method does one job. Players and callers must notice no difference.

The shield step has to decide one thing once the results are in: did the player's level rise? To do that it remembers the level on entering, in `_level`, and compares it with the level in the profile later. The comparison is simple, but the way the level is read is spread over several lines that have to agree with each other without anything saying so.

On entering, the level is `this.data.profile.stats.level`, or 0 when there is no profile. In `GoOn` the same path is spelled out twice more, once in the condition and once when `newLevel` is set, and the missing profile is handled by a separate `!= null` test in front of the comparison. So the same question is answered in two styles. Anyone who changes where the level comes from has to find every one of these and keep the no-profile case in step by hand.

The second repetition is the callback handling. Both `InitializePrimitive` and `EnterPrimitive` end in an anonymous delegate whose whole body is a null test on `callback` followed by `callback(null)`. In `EnterPrimitive` it sits three delegates deep, so four lines of bookkeeping hide the only interesting fact there, which is that entering is complete once the transition has played.

The third awkwardness is in how the results flow. `OnResults` tests `response != null` as part of its error condition, and then `GoOn` tests the same thing again before it walks the rewards. The quit button calls `GoOn(null)`, using a null argument to mean "skip the rewards". A reader has to open `GoOn` to learn that, and the method's name says nothing about collecting rewards at all.

For the level I want a private read-only property, `profileLevel`, which returns the level or zero when there is no profile. Entering stores it in `_level`, and `GoOn` reads it once into a local, compares that and assigns the same local to `newLevel`. It has to be read live and not kept, because the whole point is that the value may differ between the two moments.

Dropping the explicit profile test in `GoOn` deserves a check, since it is the one condition that changes shape. If the profile is missing at that point, the property gives 0, and 0 is greater than `_level` only if `_level` is negative. `_level` is either 0 or a player's level, and I take it that levels are never below zero, so a missing profile still lands in the `else` branch. If that assumption were wrong, the explicit test would have to stay.

With values: suppose the player enters at level 7 and the profile says 8 when a response arrives with one `LEVEL_UP` reward and one from another source. Today `_level` is 7, `GoOn` adds the one level-up reward to `remainingRewards`, 8 is greater than 7, `newLevel` becomes 8 and `GoToLevelUp` is called. Afterwards the same reward is added by `AddLevelUpRewards`, `level` is 8, and the same branch runs with the same `newLevel`. With no profile at either moment, `_level` is 0 today and the null test fails; afterwards the comparison is 0 against 0, which is also false.

For the results I let `OnResults` ask about the response once. If there is one and it carries an error, it hands over to `OfferResend` and returns; if there is one without an error, its level-up rewards are collected; in every case but the error it then calls `GoOn`. That makes `GoOn` free of parameters, so quitting simply calls `GoOn()` and visibly skips the rewards. A null response still goes straight on, exactly as it does now.

`OfferResend` takes the whole response and reads `response.error` itself, which keeps the popup call the same as it is today. Inside it, the order in the retry delegate matters and I keep it: `resend()` runs first and only then does `_waiting` go back to false, presumably so that the next tick waits on the renewed request. The two text keys and the trailing null argument stay as they are, and the explanation about resending and quitting moves to this method, where it describes the code beneath it.

For the callbacks I add a small static `ReportDone` that does the null test and the call. I considered passing `callback` directly to `Initialize` and `PlayEnterTransition`, which would be shorter still. But both sites deliberately pass null on, whatever they are given, and I would have to check the parameter types of those two methods. Keeping a parameterless `delegate` around `ReportDone(callback)` fits whatever they expect today. Moving the helper up to `VictoryDialogState` might serve other steps too, but that widens the change beyond what this step needs.

The order of events must hold as well. Rewards are added before the level is compared and before the dialog moves on, since the next step receives `this.data` and probably reads `remainingRewards` from it. `OnResults` calls `AddLevelUpRewards` before `GoOn`, so that sequence stays. The filter on `BundleRewardSource.LEVEL_UP` is untouched, and so is the comment saying why only those rewards are taken.

The battle tests fetch this state by its type from the dialog's states, and the type keeps its name and its overridden members, so that still compiles. Tests should pin down the outcomes and leave the new private methods alone: a raised level leads to the level-up step with the right `newLevel`; an unchanged level or a missing profile does not; only level-up rewards are appended; quitting after an error goes on without any of them; and retrying sends again and lets the step wait anew. Each of those should hold equally before and after this work.

@@ -17,6 +17,17 @@
 
 	private bool _waiting;
 
+	/// <summary>
+	/// The level in the player's profile at this moment; zero when there is no profile.
+	/// </summary>
+	private int profileLevel
+	{
+		get
+		{
+			return (this.data.profile != null) ? this.data.profile.stats.level : 0;
+		}
+	}
+
 	public override VictoryDialogStateType type
 	{
 		get
@@ -31,10 +42,7 @@
 		{
 			this._shield.Initialize(VictoryDialogShieldController.CreateDataModel(), delegate
 			{
-				if (callback != null)
-				{
-					callback(null);
-				}
+				ReportDone(callback);
 			});
 		});
 	}
@@ -42,7 +50,7 @@
 	protected override void EnterPrimitive(VictoryDialogState from, Action<Exception> callback)
 	{
 		// The level before the results, to tell whether they raised it.
-		this._level = (this.data.profile != null) ? this.data.profile.stats.level : 0;
+		this._level = this.profileLevel;
 		this._waiting = false;
 		this._shield.UpdateModel(delegate
 		{
@@ -50,13 +58,18 @@
 			{
 				base.PlayEnterTransition(from, delegate
 				{
-					if (callback != null)
-					{
-						callback(null);
-					}
+					ReportDone(callback);
 				});
 			}, true);
 		});
+	}
+
+	private static void ReportDone(Action<Exception> callback)
+	{
+		if (callback != null)
+		{
+			callback(null);
+		}
 	}
 
 	/// <summary>
@@ -74,40 +87,55 @@
 
 	private void OnResults(PuzzleEndResponse response, Action resend)
 	{
-		// An error offers to send the results again, which waits on them anew; quitting goes on
-		// without them.
-		if (response != null && response.error != null)
+		if (response != null)
 		{
-			HeavySingleton<BBFrontend>.instance.PushFrontendDialog(BBPopupDialogController.CreateErrorCancelRetryDataModel(response.error, delegate
+			if (response.error != null)
 			{
-				resend();
-				this._waiting = false;
-			}, delegate
-			{
-				this.GoOn(null);
-			}, "ui_popup_try_again", "ui_quit"), null);
-			return;
+				this.OfferResend(response, resend);
+				return;
+			}
+			this.AddLevelUpRewards(response);
 		}
-		this.GoOn(response);
+		this.GoOn();
 	}
 
-	private void GoOn(PuzzleEndResponse response)
+	/// <summary>
+	/// An error offers to send the results again, which waits on them anew; quitting goes on
+	/// without them.
+	/// </summary>
+	private void OfferResend(PuzzleEndResponse response, Action resend)
 	{
-		// The level-up rewards come only with the results; the others were known when the dialog
-		// opened.
-		if (response != null)
+		HeavySingleton<BBFrontend>.instance.PushFrontendDialog(BBPopupDialogController.CreateErrorCancelRetryDataModel(response.error, delegate
 		{
-			foreach (BaseReward reward in response.rewards)
+			resend();
+			this._waiting = false;
+		}, delegate
+		{
+			this.GoOn();
+		}, "ui_popup_try_again", "ui_quit"), null);
+	}
+
+	/// <summary>
+	/// The level-up rewards come only with the results; the others were known when the dialog
+	/// opened.
+	/// </summary>
+	private void AddLevelUpRewards(PuzzleEndResponse response)
+	{
+		foreach (BaseReward reward in response.rewards)
+		{
+			if (reward.source == BundleRewardSource.LEVEL_UP)
 			{
-				if (reward.source == BundleRewardSource.LEVEL_UP)
-				{
-					this.data.remainingRewards.Add(reward);
-				}
+				this.data.remainingRewards.Add(reward);
 			}
 		}
-		if (this.data.profile != null && this.data.profile.stats.level > this._level)
+	}
+
+	private void GoOn()
+	{
+		int level = this.profileLevel;
+		if (level > this._level)
 		{
-			this.data.newLevel = this.data.profile.stats.level;
+			this.data.newLevel = level;
 			base.controller.GoToLevelUp(this.data, null);
 		}
 		else
